When the patient control already shows an order's patient, the material confirmation screen never refreshes it, even if that patient's record has since been loaded again. The nurse keeps seeing details from the superseded record. Filling the patient for an order should display the record the shared dictionary holds now, including the caller's message choice, even when the registration ID on screen is unchanged. Choosing more orders for a patient whose current record this screen has already displayed should still cause no redraw. One extra redraw is acceptable if something else filled the control.

The method takes the registration ID from the order, makes sure the shared dictionary has been asked for it, and then decides whether the patient control needs refreshing. That decision rests on one comparison: the text in the control's registration box against the order's ID. If they are equal it returns at once, before it looks at the record in the dictionary. The ID says which patient is on screen, but not which load of that patient's data is on screen.

The gap follows from the method's own flow. The loader runs when the ID is missing from the dictionary. If the control still shows that same ID, a record has just been fetched for it, and the early return then throws the result away as far as the display is concerned. The same happens if some other part of the controller replaces the dictionary entry, which is probably possible since the dictionary is shared.

Take an order with ID "R100" while the control shows "R100" from an earlier record A, and suppose the dictionary has lost that entry and the loader puts record B in its place. Today strpid is "R100", the comparison is true, and the method returns with A still displayed. With the new check, objPatient is B, the remembered record is A, the two are not the same instance, and B is assigned and shown. A second order for "R100" then finds B on both sides and returns without drawing.

I want to keep the skip rather than remove it. Without it, every order chosen for the same patient would redraw the control and pass p_blnShowMessage to the display call again, so any message that call raises could repeat for each order. The existing comment makes clear that avoiding a repeated redraw is intended. The condition only needs to become more precise: same ID on screen, and filled from the record the dictionary holds at this moment.

A local flag saying that the loader ran in this call would be smaller, but it would miss a record replaced between two calls. Reading m_objPatient back from the control is another option, but these lines only ever assign it, and whether the control hands back the same object would have to be checked. So I prefer to remember the record in a private field of this class. I compare by reference, because a reload that yields a new object is exactly the event I care about, and I need no knowledge of which patient fields matter.

The record has to be fetched before the skip can be decided, so the dictionary lookup and its missing-key return move ahead of the comparison. That order is harmless: when the key is absent the method returns in either arrangement, and nothing is drawn. A null entry is still never displayed, because the later null check stays. The field is set only after m_mthShowPatient returns, so if the display call throws, the new record is not marked as displayed and the next order tries again.

One consequence deserves mention. If other code has filled the control with "R100" and this method has not yet displayed that record, the field does not match and the control is redrawn once. That is the safe direction, since the result is the current record, and later calls skip again. The caller passes its own p_blnShowMessage through, so a refreshed record follows that choice just as a newly selected patient does. The signature is unchanged, so that call keeps working. The file's opening comment describes the skip as depending on the ID alone, so it has to be corrected too.

A test should pin down four cases: a different ID on screen, such as "R200" for an order with "R100", still draws; the same ID with the same record draws only once over two calls; the same ID with a replaced record draws again and assigns the new object; and an ID absent from the dictionary after loading draws nothing. It is also worth checking that the loader really stores a new object instead of updating an old one in place, because an in-place update would not be noticed by a reference comparison.

@@ -1,7 +1,9 @@
 /*
  * Shows an order's patient in the viewer's patient control. It looks up the order's trimmed
  * registration ID in the shared patient dictionary, and calls the loader first when that ID is
- * missing. The refresh is skipped when the control already shows that ID.
+ * missing. The refresh is skipped only when the control already shows that ID and was last filled
+ * here from the very record the dictionary holds now, so a record that has been loaded again
+ * still reaches the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,20 @@
     /// </summary>
     public partial class clsCtl_MaterialConfirm : clsController_Base, IDisposable
     {
+        #region 私有变量
+
+        /// <summary>
+        /// 最近一次由本类显示到患者控件中的患者记录
+        /// </summary>
+        // Compared by reference: a reloaded record is a new object under the same ID.
+        private clsBIHPatientInfo m_objFilledPatient = null;
+
+        #endregion
+
         #region 私有方法
 
         /// <summary>
-        /// 填充患者信息
+        /// 填充患者信息（同一患者的记录重新加载后，也会刷新显示）
         /// </summary>
         private void fillthePatient(clsBIHCanExecOrder order, bool p_blnShowMessage)
         {
@@ -41,11 +53,6 @@
                     // matches.
                     strpid = m_objViewer.m_ctlPatient.m_txtRegisterid.Text.Trim(); 
                 }
-                // Same patient already displayed, so the control is not redrawn again.
-                if (strpid.Equals(strRegisterID))
-                {
-                    return;
-                }
                 //设置控件得数据
                 if (m_gDicPatient.ContainsKey(strRegisterID) == false)
                 {
@@ -54,12 +61,23 @@
 
                 clsBIHPatientInfo objPatient = m_gDicPatient[strRegisterID];
 
+                // The ID alone is not enough: the record may have been loaded again since the
+                // control was filled. Only the same patient from the same record is not redrawn.
+                bool blnSamePatient = strpid.Equals(strRegisterID);
+                bool blnSameRecord = object.ReferenceEquals(m_objFilledPatient, objPatient);
+                if (blnSamePatient && blnSameRecord)
+                {
+                    return;
+                }
+
                 if (objPatient != null && m_objViewer.m_ctlPatient != null)
                 {
                     // Assign the patient before showing it; p_blnShowMessage is passed through to
                     // the display call.
                     m_objViewer.m_ctlPatient.m_objPatient = objPatient;
                     m_objViewer.m_ctlPatient.m_mthShowPatient(p_blnShowMessage);
+                    // Remembered only after the display call returns, so a failed one is retried.
+                    m_objFilledPatient = objPatient;
                 }
             }
         }
